The resend gate does not always hold for as long as the server asks. When a reply carries only a wait, the gate can open up to a second early, because the wait is counted from the last whole second. It also vanishes as soon as the code is expired: a "wait 30 seconds" that arrives after expiry reads as 0, so the user can ask again at once and be refused again. A wait that comes on its own should run its full length, expired code or not. A wait that comes with a code should still lapse with it, and the validity countdown should read as today.

The clock keeps one start time and measures everything against it. Elapsed truncates the seconds since _start to an int, SecondsLeft subtracts that from _expiresIn, and ResendIn subtracts it from _resendAfter. For a code that arrives with both numbers this works well, because both waits really do begin at _start.

It stops working when a later reply brings only a wait. That wait begins when the reply arrives, but it has to be expressed as an offset from _start, so Update stores Elapsed plus the wait. Elapsed has already lost its fraction by then, and the gate inherits the loss.

Take a code valid for 300 seconds and a wait of 30 that arrives 40.9 seconds in. Elapsed is 40, so _resendAfter becomes 70 and the gate opens at 70.0, which is 29.1 seconds after the reply. The count also drops from 30 to 29 only a tenth of a second after it appears. The server probably measures its own 30 seconds from when it answered, so a prompt user can hit it just too early.

The second loss is larger. ResendIn returns 0 whenever Expired is true, regardless of where the wait came from. For a wait delivered along with a code that is sensible, since a dead code is a good reason to offer a new one. For a wait the server sends by itself it is wrong. If Expire has been called and a reply then asks for 30 seconds, _resendAfter is set correctly and ResendIn still reads 0. The view treats ResendIn equal to 0 as permission to resend, so the refusal has no effect on the button.

The same rule cuts a wait short when the code dies during it. With a 300-second code and a wait of 60 arriving at 290, the stored offset is 350, but at 300 the code is expired and ResendIn falls to 0. The server asked for 60 seconds and got 10.

The first fault comes from tying two independent waits to one origin, so I want each wait to own its origin. A small private struct holding a starting moment and a number of whole seconds, with one method for what is left, is enough. The validity of the code becomes one such countdown and the resend gate another. When a code arrives, both are built from a single reading of the clock, so they begin together exactly as they do now.

I considered storing absolute deadlines as doubles instead. That would need a ceiling on the remaining time to reproduce the present readings, and adding a whole number to a fractional clock value can leave a tiny residue that the ceiling turns into an extra second. Keeping the start and truncating the elapsed part preserves the existing arithmetic: 9.9 seconds elapsed still counts as 9, so a 60-second code still shows 51 at that point and reaches 0 at 60.

For the expiry rule, simply dropping the Expired check from ResendIn would be too blunt. A code valid for 60 seconds with a resend wait of 120 opens the gate at 60 today, and nothing suggests that should change. Capping the wait at the expiry when the code arrives would open it at the same time but show 60 at the outset where 120 is shown now. So I keep a flag recording whether the current wait came with a code, and ResendIn gives way to Expired only when it did. Set turns the flag on, and the wait-only branch of Update turns it off.

With that in place the examples come out as the server intends. The wait of 30 that arrives at 40.9 reads 30 until 41.9 and reaches 0 at 70.9. The wait of 60 that arrives at 290 reads 50 at 300 and reaches 0 at 350. A wait of 30 that arrives after Expire reads 30 straight away and counts down from there.

Expire and FreeResend keep their meaning: both open the gate immediately, and Expire can simply call FreeResend for that part. Order matters here. A wait received before Expire is dropped by it, as happens today, while one received afterwards closes the gate again. That is right, because the later reply is the newer information. The comment on Expire should say so, since "available at once" could otherwise be read as permanent.

The test shift needs a little care. Set currently zeroes _shift because it also resets _start. If the shift becomes part of the current time, every countdown records a moment that already includes it, and zeroing it would move the clock backwards for no benefit. Letting it accumulate gives the same differences. The constructor should also give both countdowns an empty wait at the current time rather than leave them at the struct's default, whose origin of 0 has nothing to do with the injected clock.

One consequence is visible to callers: Expired can now be true while ResendIn is above 0, a combination that cannot occur at present. The view already builds its resend text from ResendIn and checks the same value for readiness, so it should probably show the countdown next to the expired state without further work, though that screen deserves a look. The signatures stay as they are, and the zero-or-negative expiry case in Set still leaves Known false.

Tests should pin the fractional case with an injected clock, because AdvanceForTest only moves in whole seconds: at 70.5 in the first example ResendIn must be 1, and at 70.9 or just after it must be 0. Others should cover a lone wait arriving after Expire, a lone wait outlasting a code that runs out naturally, and a wait bundled with a code still lapsing when that code does. A last one should call FreeResend during a lone wait on an expired code and expect 0.

@@ -1,9 +1,10 @@
 /*
- * Tracks code validity and the resend gate as offsets in whole seconds from a start time read from
- * the injected clock, plus a test shift. Server replies reach Update, which restarts the clock on
- * a positive expiry and otherwise only moves the resend gate. Expire and FreeResend override the
- * gate from the caller's side. SecondsLeft, Expired and ResendIn are computed on each read, so
- * nothing needs ticking.
+ * Tracks code validity and the resend gate as two countdowns in whole seconds, each from its own
+ * moment on the injected clock, plus a test shift. Server replies reach Update, which restarts
+ * both on a positive expiry and otherwise only moves the resend gate. A wait that came with a code
+ * lapses with that code; a wait that came alone runs its full length, whatever the code does.
+ * Expire and FreeResend override the gate from the caller's side. SecondsLeft, Expired and
+ * ResendIn are computed on each read, so nothing needs ticking.
  */
 using System;
 using Avalonia;
@@ -18,9 +19,12 @@
 public sealed class OtpClock
 {
     private readonly Func<double> _now;
-    private double _start;
-    private int _expiresIn;
-    private int _resendAfter;
+    // How long the code itself stays valid.
+    private Countdown _code;
+    // How long to wait before a new code may be requested.
+    private Countdown _resend;
+    // True while _resend came together with a code and so ends no later than the code does.
+    private bool _resendEndsWithCode;
     private int _shift;
     private bool _expired;
 
@@ -34,13 +38,30 @@
     {
         // A null clock always reads 0, so elapsed time then grows only through AdvanceForTest.
         _now = now ?? (() => 0d);
-        _start = _now();
+        _code = _resend = new Countdown(Now, 0);
     }
 
-    /// <summary>
-    /// Fractions are truncated, so 9.9 seconds elapsed counts as 9.
-    /// </summary>
-    private int Elapsed => (int) (_now() - _start) + _shift;
+    // The injected clock plus whatever a test has added to it.
+    private double Now => _now() + _shift;
+
+    // A wait of whole seconds, counted from its own starting moment.
+    private readonly struct Countdown
+    {
+        private readonly double _from;
+        private readonly int _seconds;
+
+        public Countdown(double from, int seconds)
+        {
+            _from = from;
+            _seconds = Math.Max(0, seconds);
+        }
+
+        /// <summary>
+        /// Fractions are truncated, so 9.9 seconds elapsed counts as 9 and the result reaches 0
+        /// only once the whole wait has passed.
+        /// </summary>
+        public int Left(double now) => Math.Max(0, _seconds - (int) (now - _from));
+    }
 
     public static OtpClock From(AuthReply r, Func<double> now)
     {
@@ -58,18 +79,21 @@
 
     private void Set(int expiresIn, int resendAfter)
     {
-        _start = _now();
-        _shift = 0;
-        _expiresIn = Math.Max(0, expiresIn);
-        _resendAfter = Math.Max(0, resendAfter);
+        // One reading of the clock, so that both countdowns begin at the same moment.
+        var now = Now;
+        _code = new Countdown(now, expiresIn);
+        _resend = new Countdown(now, resendAfter);
+        _resendEndsWithCode = true;
         // A zero or negative expiry leaves Known false, so Expired stays false and SecondsLeft
         // reads 0 until an expiry is known.
-        _expired = _expiresIn == 0;
-        Known = _expiresIn > 0;
+        _expired = expiresIn <= 0;
+        Known = expiresIn > 0;
     }
 
     // A reply with a positive expiry restarts the clock; a reply with only a
-    // resend delay moves the resend gate; a reply with neither leaves it alone.
+    // resend delay moves the resend gate, which then counts in full from that
+    // reply even if the code is expired or expires meanwhile; a reply with
+    // neither leaves it alone.
     public void Update(AuthReply r)
     {
         if (r == null) return;
@@ -91,25 +115,34 @@
         }
         else if (resend != int.MinValue)
         {
-            // The gate is stored relative to the clock start: with 40 seconds elapsed and a resend
-            // of 30, _resendAfter becomes 70, so ResendIn reads 30 now.
-            _resendAfter = Elapsed + Math.Max(0, resend);
+            // The wait counts from this reply, not from the code's last whole second: with 40.9
+            // seconds elapsed and a resend of 30, ResendIn reads 30 now and 0 from 70.9 on.
+            _resend = new Countdown(Now, resend);
+            _resendEndsWithCode = false;
         }
     }
 
     // Whole seconds left on the code; 0 once expired or while no expiry is known.
-    public int SecondsLeft => _expired || !Known ? 0 : Math.Max(0, _expiresIn - Elapsed);
+    public int SecondsLeft => _expired || !Known ? 0 : _code.Left(Now);
     public bool Expired => Known && SecondsLeft == 0;
-    // Seconds until a new code may be requested; 0 once the code has expired.
-    public int ResendIn => Expired ? 0 : Math.Max(0, _resendAfter - Elapsed);
+    // Seconds until a new code may be requested. A wait that came with the code reads 0 once the
+    // code has expired; a wait the server sent on its own keeps counting, so this can be above 0
+    // while Expired is true.
+    public int ResendIn => _resendEndsWithCode && Expired ? 0 : _resend.Left(Now);
 
-    // Marks the code expired and makes resending available at once.
-    public void Expire() { _expired = true; Known = true; _resendAfter = 0; }
+    // Marks the code expired and makes resending available at once; a wait in a
+    // later reply closes the gate again.
+    public void Expire()
+    {
+        _expired = true;
+        Known = true;
+        FreeResend();
+    }
 
     // Makes resending available at once.
     public void FreeResend()
     {
-        _resendAfter = 0;
+        _resend = new Countdown(Now, 0);
     }
 
     internal void AdvanceForTest(int seconds) => _shift += seconds;
